When the stand-in for the product service fails to start, the test run is left in a bad state. A script that stays silent keeps running after the test has failed. One that ends without printing gives a bare null reference error. One that has already ended can make the cleanup throw and hide the real failure. A failed start should say what went wrong and leave no process behind, and cleanup should tolerate a finished script.

The constructor starts the Python script, waits up to ten seconds for its first line, and takes the service address from the text after the last space. Everything after Process.Start can fail, and by then the process exists. When a constructor throws, the caller never receives an object, so a using statement has nothing to dispose. The script that was too slow to print therefore carries on running after the assertion has failed, and nothing ever kills it.

The second weakness is in what counts as an answer. ReadLineAsync completes with null when the output reaches its end, so a script that dies at once, say on a missing module, satisfies line.Wait(10000) well inside the limit. The assertion passes, and line.Result.LastIndexOf then throws a NullReferenceException that says nothing about the script. With the new check, the same null fails with a message that the stand-in ended before it printed its address. A normal first line such as "listening on a:5000" still yields "a:5000", and the setting is built from it exactly as now.

The third is in Dispose. Process.Kill can throw InvalidOperationException when the process has already exited, depending on the runtime. If the script crashes in the middle of a test, that exception leaves the using block in place of the assertion that actually failed. The process being gone is just what Dispose wants, so I swallow that one exception type and go on to WaitForExit, which returns at once for a process that has ended. I prefer this to testing HasExited first, because the script could still end between the test and the kill. Any other exception from Kill still surfaces.

For the failed start I wrap the steps after Process.Start in a try block whose catch calls Dispose and rethrows. Reusing Dispose keeps a single cleanup path. It also writes oldUrl back to the setting, which is harmless: the setting is assigned last in the constructor, so on these failures it still holds the old value. A bare throw keeps the original assertion and its stack. The two fixes depend on each other, since the early-exit case now reaches Kill with a process that has probably finished, and an exception there would replace the new message. Process.Start itself stays outside the try, because if it throws there is no process to clean up.

The cases to pin down are a script that prints nothing and keeps running, one that exits without output, and one that exits after printing its address. The first should fail with the existing "did not start" message and leave no process, the second with the new message, and the third should dispose quietly. I add no tests for them, since they would need deliberately broken scripts beside the real one, and this class is only a helper for the comment test.

@@ -343,12 +343,24 @@
                 // Output is redirected so the first line the script prints can be read; the test
                 // fails if it does not arrive within ten seconds.
                 process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(dir, "stubs", "ProductService", "product_service.py") + "\" 0") { RedirectStandardOutput = true, UseShellExecute = false });
-                var line = process.StandardOutput.ReadLineAsync();
-                Assert.True(line.Wait(10000), "the product service stand-in did not start");
-                // The address is the text after the last space of that first line, and the service
-                // URL is built from it.
-                string address = line.Result.Substring(line.Result.LastIndexOf(' ') + 1);
-                Properties.Settings.Default["EasyWS_ir_valdalor_product_ProductWebService"] = "http://" + address + "/product/ProductWebService.asmx";
+                try
+                {
+                    var line = process.StandardOutput.ReadLineAsync();
+                    Assert.True(line.Wait(10000), "the product service stand-in did not start");
+                    // The line is null when the script ends without printing anything.
+                    Assert.True(line.Result != null, "the product service stand-in ended before it printed its address");
+                    // The address is the text after the last space of that first line, and the
+                    // service URL is built from it.
+                    string address = line.Result.Substring(line.Result.LastIndexOf(' ') + 1);
+                    Properties.Settings.Default["EasyWS_ir_valdalor_product_ProductWebService"] = "http://" + address + "/product/ProductWebService.asmx";
+                }
+                catch (Exception)
+                {
+                    // The caller gets no object to dispose when the constructor throws, so the
+                    // process is stopped here.
+                    Dispose();
+                    throw;
+                }
             }
 
             public void Dispose()
@@ -356,7 +368,14 @@
                 // Restores the setting, then kills the process and waits up to five seconds for it
                 // to exit.
                 Properties.Settings.Default["EasyWS_ir_valdalor_product_ProductWebService"] = oldUrl;
-                process.Kill();
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The script has already ended by itself, so there is nothing to kill.
+                }
                 process.WaitForExit(5000);
             }
         }
